The vertex flip always mirrors around the x of the object's own pivot. That is wrong whenever the pivot is not where the content should turn over, for example a text piece hanging off to one side of a shared root, or a mesh whose pivot sits at its edge. Today the only remedy is to restructure the hierarchy.

Let the user choose, per component, another transform as the mirror center, a local offset from the center, or both. Components that set neither must behave exactly as now, and the debug printout must report the center really in use.

The component hands the shader two things: a flip flag and a world position that the shader knows as _WorldCenter. That position is read straight from the object's own transform, in the update path as trans.position and again in the debug printout as selfTrans.position. There is no way to say that the mirror axis lies elsewhere. The flag already has its own adjustment in defScale, but the center has none, so an object with an awkward pivot gets its vertex animation mirrored about the wrong vertical line.

Take a renderer at world x 5 that belongs to a group whose root is at x 2. Under the present code the center sent is 5, whatever the group looks like. Several such pieces each mirror about their own x, when the group should turn over as one around 2. With the root chosen as the center, every piece sends 2. With nothing chosen, the same renderer still sends 5.

I want two public fields beside defScale: centerTarget, a Transform that defaults to none, and centerOffset, a Vector3 that defaults to zero. A target alone covers the shared root. An offset alone covers a single mesh with its pivot at an edge, where creating an empty child just to mark a point would be clumsy. A world-space offset would be simpler to describe, but it would not follow the object when it is scaled or mirrored, and mirroring is the very situation this component exists for. So the offset is local to whichever transform supplies the center, and goes through TransformPoint.

A worked case for the offset: an unrotated object at x 5 with world scale 2 and an offset of (1, 0, 0) gives a center x of 7. When its x scale becomes -2, the same offset gives 3, which is where that local point has really moved. The present code gives 5 in both cases. The choice of center does not touch the flag: I still want that to come from the object's own scale, because the target may well be a root that is never mirrored itself.

Both readers of the position have to agree, so the choice belongs in one private method, GetWorldCenter, used by the update path and by PrintDebugInfo. If only the update path changed, the printout would show a centerX of 5 beside a stored value of 2 and suggest a fault where there is none. The format of the message can stay as it is, since centerX still means the center that should be in force.

Defaults need care. TransformPoint with a zero offset should land on the position, but it goes through matrix arithmetic and may differ in the last bits, and the cached x is compared exactly. I therefore return the plain position when the offset is zero, so untouched components send precisely what they send today. Unity's Vector3 equality is approximate, so a vanishingly small offset also counts as none, which is harmless. A target that has been destroyed tests as false in Unity, and the center then falls back to the object itself instead of throwing.

The cache keeps its rule: the x of the center and the flag decide whether to write again. With a target set, moving the child from 5 to 6 while the root stays at 2 no longer triggers a write by itself, which is right because the center has not moved. A change of the center in y or z alone is still not sent until the next write, as the existing comment says for the object's position. That comment and the header have to speak of the center now. A target moved by some other script late in the frame could lag by one frame, depending on script order.

A test should pin the stored _WorldCenter x for four setups: defaults, target only, offset only with positive and negative scale, and a target destroyed after being set. The existing script binding exposes defScale and keeps compiling, since that field is unchanged; the new fields will not be reachable from scripts until the binding is regenerated, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
- * Pushes a flip flag and the object's world position into the renderer's material property block,
+ * Pushes a flip flag and a world-space mirror center into the renderer's material property block,
  * so a shader can mirror vertex animation when the world scale on x is not positive. The flag is 0
- * or 1, inverted when defScale is set, and is rewritten only when it or the x position changes,
+ * or 1, inverted when defScale is set, and is rewritten only when it or the center's x changes,
  * unless forced on Start and OnEnable. Destroy writes the flag as 0.
+ * The center is the object's own position unless centerTarget or centerOffset is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     /// 默认镜像
     /// </summary>
     public bool defScale = false;
+
+    /// <summary>
+    /// 镜像中心节点，不设置则使用自身
+    /// </summary>
+    public Transform centerTarget;
+
+    /// <summary>
+    /// 镜像中心偏移，使用镜像中心节点的局部坐标
+    /// </summary>
+    public Vector3 centerOffset = Vector3.zero;
 
     protected Renderer _renderer;
     protected MaterialPropertyBlock _matBlock;
@@ -62,12 +73,31 @@
         {
             flipX = 1 - flipX;
         }
-        var pos = selfTrans.position;
+        var pos = GetWorldCenter();
         _renderer.GetPropertyBlock(_matBlock);
         var matFlipX = _matBlock.GetFloat("_FlipVertexByX");
         var matCenter = _matBlock.GetVector("_WorldCenter");
         Debug.LogErrorFormat("flipX={0}, centerX={1}, matFlipX={2}, matWorldCenterX={3}, cacheFlipX={4}, cacheCenterX={5}", 
             flipX, pos.x, matFlipX, matCenter.x, _lastFlipX, _lastCenterX);
+    }
+
+    /// <summary>
+    /// World-space point sent to the shader as the mirror center. Only the center is taken from
+    /// centerTarget; the flip flag always follows this object's own scale.
+    /// </summary>
+    private Vector3 GetWorldCenter()
+    {
+        // An unset or destroyed target falls back to this object.
+        var centerTrans = this.centerTarget ? this.centerTarget : this.transform;
+
+        // Without an offset the position is returned untouched, free of matrix rounding.
+        if (this.centerOffset == Vector3.zero)
+        {
+            return centerTrans.position;
+        }
+
+        // The offset is local, so it swaps sides together with a mirrored transform.
+        return centerTrans.TransformPoint(this.centerOffset);
     }
 
     private void UpdateFlipByGlobalScale(bool forceUpdate = false, bool clearFlip = false)
@@ -92,9 +122,9 @@
             flipX = 0;
         }
 
-        var pos = trans.position;
-        // Only x is cached, so moving along y or z alone does not rewrite _WorldCenter, though the
-        // full position is written whenever a write happens.
+        var pos = GetWorldCenter();
+        // Only x is cached, so a center moving along y or z alone does not rewrite _WorldCenter,
+        // though the full center is written whenever a write happens.
         if ((_lastFlipX != flipX || pos.x != _lastCenterX) || forceUpdate)
         {
             // Reading the block first keeps other properties already set on this renderer.
